The transaction fallback in GetPropertyValue is hard to follow. The query builds pairs whose offer half is never read, a list of property values is named as if it were an offer, and the live-offer case sits behind a negated condition. Make the lookup read in order, live offers first and then the fallback, without changing what callers get back for any property.

GetPropertyValue has two sources for a value: the live offers, and the offers held in the transaction when no live offer matches. The fallback comes first in the code, under `!offers.Any()`, and the normal case is left to the `else`. Inside the fallback, `appDsProp` selects an anonymous object with `offerInfo` and `prop`, but only `prop` is used afterwards. A second query then filters by `propertyName` and puts plain strings into `mediaSourceOffer`, which is neither an offer nor tied to the media source. Finally, `Any()` and `First()` each start that deferred query again.

I want one query that says what it does: take the "ApplicationDataSource" offers, take their properties, keep those named `propertyName`, and qualify the value. With `FirstOrDefault()` at the end, the separate emptiness check goes away. I also put the live-offer branch first, so the condition loses its negation and the order matches the order of preference. Both branches then assign `propertyValue`, so the `string.Empty` it starts with has no purpose and a bare declaration is enough.

The delicate point is where `Qualify` is called. It would be simpler to select the raw string, take `FirstOrDefault()` and qualify the result if it is not null. However, a matching property whose value is not a string becomes null through the `as` cast, and today that null is still passed to `Qualify`. A null check would silently skip that call, and I would have to check how `Qualify` treats null before accepting the difference. Calling `Qualify` inside the `select` avoids the question. The query is lazy, so `FirstOrDefault()` runs the projection only for the first match, and a non-string first match still reaches `Qualify` as null. For the same reason I keep `Any()` and `First()` on `offers`: collapsing them into a default value would blur "no live offer" with "live offer without this property", and the second case must not reach the fallback.

Suppose no live offer matches and the "ApplicationDataSource" entry has two properties with the requested name, with the values "A" and "B". The present code returns `Qualify("A")` from `First()`, and the new query also yields `Qualify("A")` and never qualifies "B". If the entry has no property with that name, `propertyValue` stays `string.Empty` today, whereas it becomes null with the new query. That difference stops inside the method, because null and empty are treated alike right after the branches, as the comment there says.

Only the method body changes, so the channel factory that constructs this class is unaffected. Tests should pin down four cases: a live offer wins over a transaction entry, a live offer lacking the property does not fall back, the first of several transaction matches is used, and no match gives an empty string. A fifth case with a non-string first value would protect the `Qualify` call described above.

@@ -40,7 +40,7 @@
 
 		public override string GetPropertyValue(string propertyName)
 		{
-			string propertyValue = string.Empty;
+			string propertyValue;
 
 			var relativeNamesConverter = new RelativeNamesConverter(_archiveName);
             // The channel access point is qualified so it compares equal to the qualified
@@ -52,29 +52,25 @@
 			// The channel's object name with its access-point part emptied; the transaction offers
 			// are converted under this name.
 			var objName = ObjectName.Parse(ChannelAccessPoint).ReplaceAccessPoint(string.Empty);
-			if (!offers.Any())
+			if (offers.Any())
+			{
+				// When several live offers match, the first one returned by the trading helper
+				// wins.
+				propertyValue = offers.First().GetPropertyValueAs<string>(propertyName);
+			}
+			else
 			{
 				var txOffers = Host.AdminHelper.Transaction.TryAddCustomData(_archiveName, new List<ServiceOffer>());
 				var offersInfo = OfferBase.ConvertToOffers(txOffers.ToList(), objName);
-				var appDsProp =
-					from offerInfo in offersInfo
-                    where offerInfo.Name == "ApplicationDataSource"
+				// Values that are not strings become null through the "as" cast. The query is lazy,
+				// so only the first match is qualified and used; without a match the result is null.
+				propertyValue =
+					(from offerInfo in offersInfo
+					where offerInfo.Name == "ApplicationDataSource"
 					from prop in offerInfo.Properties
-                    select new { offerInfo, prop };
-				// Values that are not strings become null through the "as" cast, and only the
-				// first match is qualified and used.
-				var mediaSourceOffer = (from a in appDsProp where a.prop.name == propertyName select a.prop.value.Value as string);
-				if (mediaSourceOffer.Any())
-				{
-                    propertyValue = relativeNamesConverter.Qualify(mediaSourceOffer.First());
-				}
+					where prop.name == propertyName
+					select relativeNamesConverter.Qualify(prop.value.Value as string)).FirstOrDefault();
 			}
-            else
-            {
-                // When several live offers match, the first one returned by the trading helper
-                // wins.
-                propertyValue = offers.First().GetPropertyValueAs<string>(propertyName);
-            }
 			
 			// Null and empty are treated alike, so a caller cannot tell a missing property from an
 			// empty value.
